AeccApi only ever answers for the drawing that is current at the moment of the call. Code working on a particular drawing, such as a report tied to the document it was opened for, cannot make the shared accessors stay with that drawing, so a change of current drawing midway sends later reads elsewhere. Let a caller name a drawing for a bounded stretch of work and have all the accessors answer for it until that stretch ends. Stretches should nest, a missing drawing should be refused, and the drawing should be neither activated nor locked. Callers that don't use this must see no difference.

CurDoc today is a single return of DocumentManager.CurrentDocument, evaluated on each access. The header comment states the consequence: results follow whichever drawing is current at the time of the call. That suits a command that starts and finishes in one drawing, but it leaves no way for a caller to say which drawing it means. Two consecutive reads can describe two different drawings if the current one changes between them.

The need is real in this program. AeccRehabReportUI stores a _currentDocument and compares it with AeccApi.CurDoc, so it already cares about one specific drawing. Meanwhile the region report classes open transactions through AeccApi.CurDatabase.TransactionManager, with no document passed in at that point. Holding the right Document in the view therefore does not help code further down that asks AeccApi again.

One option is a set of accessors that take a Document. I decide against it, because a Document already offers its own Database and Editor, so such methods would add little, and every report class would need a new parameter to benefit. Switching the current drawing in the document manager is worse: it has an effect the user can see and goes well beyond reading. A disposable scope fits better. The caller wraps its work in a using statement, and existing code underneath picks up the chosen drawing through the properties it already calls.

CurDoc is the right place for the choice. CurCivilDoc goes through CurDatabase, and the database, transaction manager and editor accessors probably all lead back to CurDoc; that is worth confirming, since one that asked the document manager directly would escape the scope. With that holding, one static field consulted in CurDoc is enough. UseDoc sets it by creating a small private DocScope, which remembers the previous value and puts it back on Dispose.

Take drawing A held by a report while drawing B is current. Under the present lines CurDoc gives B, and the report has no means to change that. Under the new lines, inside a using block on UseDoc(A), CurDoc gives A even though B is still current, and after the block it gives B again. With no scope open the field is null, so the getter falls through to the same CurrentDocument expression as before, including a null result if that is what the manager returns. Callers that never open a scope therefore keep what they get now.

Nesting follows from remembering the previous value. With A outside and C inside, CurDoc gives A, then C, then A once the inner scope closes, and finally the current drawing. Disposing the same scope twice must not overwrite a scope opened afterwards, so DocScope acts only on the first call. Disposing in the wrong order would still restore the wrong drawing, which is why the summary asks for reverse order; using blocks give that for free. A null argument throws ArgumentNullException, because null in the field means that no scope is open, and accepting it would quietly hand the caller the current drawing.

There are limits I want stated in the summary rather than discovered later. The scope only redirects reads: it does not activate the drawing or take a document lock, so code that writes to a drawing that is not current still has to lock it. The field is an ordinary static, meant for synchronous work on the application's main thread. A scope should also stay short, because the check in AeccRehabReportUI would see the scoped drawing for as long as it is open. Two comments need mending too, the header and the one in CurCivilDoc, since both promise the current drawing without exception. IDisposable and ArgumentNullException call for the System namespace.

Tests need a host session with two open drawings. They should pin down that CurDoc, CurDatabase and CurCivilDoc answer for the scoped drawing while the other is current, and that the current one returns after disposal, including when the block exits through an exception. Nested scopes, a repeated Dispose and the null argument deserve a case each, plus one confirming that with no scope open CurDoc still changes along with the current drawing.

@@ -1,7 +1,8 @@
 /*
  * Static accessors for the active drawing and what hangs off it: its database, transaction
  * manager, editor and civil document. Each property asks the document manager afresh on every
- * access, so results follow whichever drawing is current at the time of the call.
+ * access, so results follow whichever drawing is current at the time of the call, except inside a
+ * UseDoc scope, where they all answer for the drawing given to it.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -14,6 +15,7 @@
 using Autodesk.Civil.DatabaseServices;
 using Autodesk.Civil.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
+using System;
 using System.ComponentModel;
 
 
@@ -29,20 +31,63 @@
             get
             {
                 // Goes through CurDatabase, so the civil document always matches the drawing that
-                // is current when this getter runs.
+                // CurDoc gives when this getter runs.
                 Database db = CurDatabase;
                 return CivilDocument.GetCivilDocument(db);
             }
         }
 
         /// <summary>
-        /// Current drawing document
+        /// Current drawing document, or the drawing given to UseDoc while its scope is open
         /// </summary>
         public static Document CurDoc
         {
             get
             {
+                if (_scopeDoc != null)
+                {
+                    return _scopeDoc;
+                }
                 return Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.CurrentDocument;
+            }
+        }
+
+        /// <summary>
+        /// Makes the accessors answer for the given drawing until the returned scope is disposed.
+        /// Scopes may nest and must be disposed in reverse order. Main thread only; the drawing is
+        /// neither activated nor locked.
+        /// </summary>
+        public static IDisposable UseDoc(Document doc)
+        {
+            if (doc == null)
+            {
+                throw new ArgumentNullException("doc");
+            }
+            return new DocScope(doc);
+        }
+
+        // Drawing of the innermost open scope, null when no scope is open.
+        private static Document _scopeDoc;
+
+        private sealed class DocScope : IDisposable
+        {
+            private readonly Document _outerDoc;
+            private bool _closed;
+
+            public DocScope(Document doc)
+            {
+                _outerDoc = _scopeDoc;
+                _scopeDoc = doc;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite a scope opened since the first.
+                if (!_closed)
+                {
+                    _closed = true;
+                    _scopeDoc = _outerDoc;
+                }
             }
         }
 
